The int codes for request status, lock type, version labeling, membership viewability, session mode and attribute type are meant to be fixed, but most of them can be assigned to from anywhere while the program runs. One stray assignment changes what a code means for the whole process, and the short viewability names then disagree with the names they copy. Every int code in these groups should be impossible to reassign in ordinary code. All names, types and values must stay as they are, and code that only reads them must keep working without being rebuilt.

The codes in these groups are presented as constants, yet nearly all of them are declared as plain public static int fields. To the language that makes them process-wide variables that start out with the right number. Any code that can see the class can write to REQUEST_STATUS_FAILED or ATTRIBUTE_TYPE_LONG, and the compiler says nothing. Only LOCKTYPE_MANUAL, LOCKTYPE_WORKFLOW and LOCKTYPE_DAV are protected, because they are const. So within the lock family alone, 1, 4 and 7 are fixed while 2, 3, 5 and 6 can drift.

A small slip is enough to cause harm. Suppose someone means to copy a code into a local variable and writes the two sides the wrong way round, so that the statement reads ExternalConstants.ATTRIBUTE_TYPE_LONG = type with type holding 12. Today this compiles. From then on ATTRIBUTE_TYPE_LONG is 12, the same as ATTRIBUTE_TYPE_BINARY, and a real long attribute with code 8 matches neither name. With the field made readonly, the same statement is rejected at compile time, and ATTRIBUTE_TYPE_LONG is still 8 for everyone.

The viewability aliases make the weakness easier to see. VIEWABLE_BY_MEMBERS takes its value from USERGROUP_MEMBERSHIP_VIEWABLE_BY_MEMBERS once, when the static initializers run, so both hold 2. If something later assigns 3 to the longer name, the alias stays at 2, and two names that are supposed to mean the same thing compare as different. Worse, the longer name now equals USERGROUP_MEMBERSHIP_VIEWABLE_BY_MANAGERS. Once both sets are readonly, neither side can move after initialization, so the pairs stay at 1, 2 and 3. LOCKTYPE_HAS_RECORD and LOCKTYPE_FAMILYHASRECORD are in a similar position: they are two separate fields that agree on 6 only as long as nobody writes to one of them.

The same kind of copy exists across classes. FdkConstants initializes its own ATTRIBUTE_TYPE fields from the ones here, so a later write to this class would leave the two classes with different numbers for the same attribute type. Those initializers only read, so they compile against readonly fields exactly as they do now and receive the same values. The copies in FdkConstants remain assignable themselves; fixing the source closes this side of the problem, not that one.

The file already contains another way to pin a value, which is const, and I weigh that first. It would also let every lock code serve as a case label. The catch is that const changes more than mutability. An assembly already built against a static field looks that field up at run time, and a const has no such storage to load from, so every dependent assembly would have to be rebuilt together. A readonly static is still an ordinary static field to its readers, so existing binaries that only read it keep working.

There is a quieter problem with const as well. REQUEST_STATUS_PENDING and VERSION_LABELING_NONE are both 0, and a constant zero converts implicitly to any enum type in C#. A call that passes one of them to an overloaded method could bind to a different overload after the change, with no error to point at it. Small int constants can also convert implicitly to narrower types such as byte, which can sway overload choice in the same way. None of that applies to a readonly field, because it is not a constant expression. Since the goal is only to stop writes, readonly is the closer fit.

Initialization needs no rearranging. Readonly static initializers still run in textual order, so the remark about the aliases being declared after the USERGROUP fields remains correct and the order has to stay. The remark on the lock codes also holds: the static ones are still read at run time and still cannot be case labels. I leave both comments and the three existing const declarations alone.

Some code does stop compiling, and that is intended: anything that assigns to one of these fields, increments it, or passes it by ref or out. FdkErrorCodes derives from this class, and a derived class gets no special right to write a readonly field of its base, not even in its own static constructor. I expect no such use, as there is no legitimate reason to change a status or type code, but a full build of the solution should confirm it. Code that writes through reflection is probably absent too and is worth a quick search.

I keep the scope to the int codes. RESPONDER_ESCALATION_VALUE sits directly after the request statuses, but it is a long with a separate role, and the long capability flags and string keys are families of their own. The same treatment may suit them later. Mixing them in here would make a simple declaration change much larger to review.

A useful test walks the public static fields of this class by reflection, takes those of type int, and asserts that each is either init-only or a literal. That fails on the present declarations and also catches a new int code added without protection. Beside it, a plain table of expected values should pin the numbers: statuses from -4 to 1, lock codes from 1 to 7 with 6 under two names, labeling from 0 to 5, session modes 1 and 2, and attribute types 1 to 8, 12 and 16. A last check compares each VIEWABLE_BY alias with its longer counterpart and with the literal 1, 2 or 3, so that a reordering which leaves the aliases at 0 is noticed.

@@ -140,12 +140,12 @@
 		/// Pending is 0, succeeded is 1, and the four other outcomes are negative, so among these
 		/// codes a test of status &lt; 0 selects exactly canceled, aborted, expired and failed.
 		/// </summary>
-		public static int REQUEST_STATUS_PENDING   = 0;
-		public static int REQUEST_STATUS_CANCELED  = -1;
-		public static int REQUEST_STATUS_SUCCEEDED = 1;
-		public static int REQUEST_STATUS_ABORTED   = -2;
-		public static int REQUEST_STATUS_EXPIRED   = -3;
-		public static int REQUEST_STATUS_FAILED    = -4;
+		public static readonly int REQUEST_STATUS_PENDING   = 0;
+		public static readonly int REQUEST_STATUS_CANCELED  = -1;
+		public static readonly int REQUEST_STATUS_SUCCEEDED = 1;
+		public static readonly int REQUEST_STATUS_ABORTED   = -2;
+		public static readonly int REQUEST_STATUS_EXPIRED   = -3;
+		public static readonly int REQUEST_STATUS_FAILED    = -4;
 		public static long RESPONDER_ESCALATION_VALUE = -1;
 
 		/// <summary>
@@ -154,17 +154,17 @@
 		/// at run time and cannot be case labels.
 		/// </summary>
 		public const int LOCKTYPE_MANUAL = 1;
-		public static int LOCKTYPE_CHECKOUT = 2;
-		public static int LOCKTYPE_FINALIZED = 3;
+		public static readonly int LOCKTYPE_CHECKOUT = 2;
+		public static readonly int LOCKTYPE_FINALIZED = 3;
 		public const int LOCKTYPE_WORKFLOW = 4;
-		public static int LOCKTYPE_RECORD   = 5;
-		public static int LOCKTYPE_FAMILYHASRECORD = 6;
+		public static readonly int LOCKTYPE_RECORD   = 5;
+		public static readonly int LOCKTYPE_FAMILYHASRECORD = 6;
 		public const int LOCKTYPE_DAV = 7;
 		
 		/// <summary>
 		/// Same value, 6, as LOCKTYPE_FAMILYHASRECORD, so either name matches the same lock code.
 		/// </summary>
-		public static int LOCKTYPE_HAS_RECORD = 6;
+		public static readonly int LOCKTYPE_HAS_RECORD = 6;
 
 		/// <summary>
 		/// Each capability is a distinct power of two, one bit per capability, so sets are combined
@@ -208,34 +208,34 @@
 		/// <summary>
 		/// Labeling codes run consecutively from 0 to 5, with 0 as the none case.
 		/// </summary>
-		public static int VERSION_LABELING_NONE = 0;
-		public static int VERSION_LABELING_TRIVIAL = 1;
-		public static int VERSION_LABELING_LOWERCASE = 2;
-		public static int VERSION_LABELING_UPPERCASE = 3;
-		public static int VERSION_LABELING_ROMAN = 4;
-		public static int VERSION_LABELING_DECIMAL = 5;
+		public static readonly int VERSION_LABELING_NONE = 0;
+		public static readonly int VERSION_LABELING_TRIVIAL = 1;
+		public static readonly int VERSION_LABELING_LOWERCASE = 2;
+		public static readonly int VERSION_LABELING_UPPERCASE = 3;
+		public static readonly int VERSION_LABELING_ROMAN = 4;
+		public static readonly int VERSION_LABELING_DECIMAL = 5;
 
 		/// <summary>
 		/// Membership viewability codes run 1 to 3; no member of this class uses 0.
 		/// </summary>
-		public static int USERGROUP_MEMBERSHIP_VIEWABLE_BY_ALL = 1;
-		public static int USERGROUP_MEMBERSHIP_VIEWABLE_BY_MEMBERS = 2;
-		public static int USERGROUP_MEMBERSHIP_VIEWABLE_BY_MANAGERS = 3;
+		public static readonly int USERGROUP_MEMBERSHIP_VIEWABLE_BY_ALL = 1;
+		public static readonly int USERGROUP_MEMBERSHIP_VIEWABLE_BY_MEMBERS = 2;
+		public static readonly int USERGROUP_MEMBERSHIP_VIEWABLE_BY_MANAGERS = 3;
 
 		/// <summary>
 		/// Static field initializers run in textual order, so these aliases copy 1, 2 and 3 only
 		/// because the USERGROUP fields are declared above them; declared before those fields, they
 		/// would read the default 0.
 		/// </summary>
-		public static int VIEWABLE_BY_ALL = USERGROUP_MEMBERSHIP_VIEWABLE_BY_ALL;
-		public static int VIEWABLE_BY_MEMBERS = USERGROUP_MEMBERSHIP_VIEWABLE_BY_MEMBERS;
-		public static int VIEWABLE_BY_MANAGERS = USERGROUP_MEMBERSHIP_VIEWABLE_BY_MANAGERS;
+		public static readonly int VIEWABLE_BY_ALL = USERGROUP_MEMBERSHIP_VIEWABLE_BY_ALL;
+		public static readonly int VIEWABLE_BY_MEMBERS = USERGROUP_MEMBERSHIP_VIEWABLE_BY_MEMBERS;
+		public static readonly int VIEWABLE_BY_MANAGERS = USERGROUP_MEMBERSHIP_VIEWABLE_BY_MANAGERS;
 
 		/// <summary>
 		/// Two session modes, 1 and 2, with no zero value defined.
 		/// </summary>
-		public static int SESSION_MODE_NORMAL = 1;
-		public static int SESSION_MODE_DOMAIN_ADMINISTRATION = 2;
+		public static readonly int SESSION_MODE_NORMAL = 1;
+		public static readonly int SESSION_MODE_DOMAIN_ADMINISTRATION = 2;
 
 		/// <summary>
 		/// Operator names are upper-case words, with underscores in the compound comparisons; an
@@ -279,16 +279,16 @@
 		/// The codes are not contiguous: 1 to 8, then 12 and 16, so a range check such as type
 		/// &lt;= 8 would miss the binary and string-array types.
 		/// </summary>
-		public static int ATTRIBUTE_TYPE_DATE = 1;
-		public static int ATTRIBUTE_TYPE_STRING = 2;
-		public static int ATTRIBUTE_TYPE_FLOAT = 3;
-		public static int ATTRIBUTE_TYPE_INTEGER = 4;
-		public static int ATTRIBUTE_TYPE_BOOLEAN = 5;
-		public static int ATTRIBUTE_TYPE_USER = 6;
-		public static int ATTRIBUTE_TYPE_GROUP = 7;
-		public static int ATTRIBUTE_TYPE_LONG = 8;
-		public static int ATTRIBUTE_TYPE_BINARY = 12;
-		public static int ATTRIBUTE_TYPE_STRING_ARRAY = 16;
+		public static readonly int ATTRIBUTE_TYPE_DATE = 1;
+		public static readonly int ATTRIBUTE_TYPE_STRING = 2;
+		public static readonly int ATTRIBUTE_TYPE_FLOAT = 3;
+		public static readonly int ATTRIBUTE_TYPE_INTEGER = 4;
+		public static readonly int ATTRIBUTE_TYPE_BOOLEAN = 5;
+		public static readonly int ATTRIBUTE_TYPE_USER = 6;
+		public static readonly int ATTRIBUTE_TYPE_GROUP = 7;
+		public static readonly int ATTRIBUTE_TYPE_LONG = 8;
+		public static readonly int ATTRIBUTE_TYPE_BINARY = 12;
+		public static readonly int ATTRIBUTE_TYPE_STRING_ARRAY = 16;
 
 		/// <summary>
 		/// Each value is an operation stem followed by WORKFLOWCONFIGURATION, and the stems match
